A TAT log copied while the tool is still writing often ends with a half-written row. Today that last row makes the whole log fail to load with a bare parse error. A row in the middle that is short of fields instead loads, and fails later with an index error. A log with only a header gives an out-of-range error on the first lookup. The parser should drop a truncated final sample, and report any other malformed row or an empty log as invalid data.

The constructor turns every line after the header into a row. It splits the line on commas and runs each piece through `double.Parse`, with no check that the row has as many fields as the header. That leaves three weak spots. If the final line was cut off mid-write, for example ending in "2," or just "2", `double.Parse` throws `FormatException` on the empty piece, or the short row is stored. A short row is stored silently wherever it sits, and `GetNumeric` later reads `row[column]` past its end and throws `IndexOutOfRangeException`. Nothing points at the offending sample. A log holding only a header line produces an empty `_rows`, so `GetOneNumeric` fails on `_rows[0]` with `ArgumentOutOfRangeException`. `GetOptional` and therefore `OverridePowerSetting` hit the same error.

A truncated last line is an expected artefact of grabbing a log from a running capture, so it should be tolerated. Losing one trailing sample costs nothing for power or temperature traces. A malformed row anywhere else means the file is damaged. Skipping it would quietly shift the time series that the workload-start detection and the HitTcc check rely on, so that case should fail. It should fail with the same `InvalidDataException` the constructor already uses for a file that is not a TAT log, and the message should say which sample is bad. I prefer a small private `TryParseRow` helper over a try/catch around the LINQ pipeline. The helper can check both the field count and every value, and it lets the loop decide, by position, whether to skip the row or throw. The helper keeps the culture and number styles `double.Parse(string, IFormatProvider)` uses today, `NumberStyles.Float | NumberStyles.AllowThousands`, so rows that parse now still parse the same.

For the empty case, `GetOneNumeric` should still look the column up first. That way a missing column keeps throwing `KeyNotFoundException` as its comment promises. Only then does it check for zero samples and throw `InvalidDataException` saying the log has no samples. This also covers a log whose only data row was the truncated one and got dropped. `GetNumeric` already returns an empty array for zero rows, which is a fair answer, so it stays as it is.

Take "Time(s),Package Power(W)" followed by "0,1", "1,7.5" and "2,". Today the constructor throws `FormatException`. Afterwards the last row is dropped and `GetNumeric(HeaderPower)` gives {1, 7.5}. If instead the second data line is just "1" and a full line follows it, today the constructor succeeds and `GetNumeric(HeaderPower)` throws `IndexOutOfRangeException`. Afterwards the constructor throws "Sample 2 of the TAT log is malformed". The sample number counts non-empty lines after the header, since blank lines are already removed by the split.

Tests should pin down a few cases. A trailing partial row is skipped. A short row or a non-numeric value in the middle throws `InvalidDataException`. A header-only log constructs fine but `GetOneNumeric` throws `InvalidDataException`, while an unknown column still throws `KeyNotFoundException`. Well-formed logs, like the ones existing tests parse, must give identical values.

@@ -25,9 +25,30 @@
             string[] headers = lines[0].Split(',');
             for (int i = 0; i < headers.Length; i++)
                 _columns[headers[i]] = i;
-            _rows = lines.Skip(1)
-                .Select(line => line.Split(',').Select(value => double.Parse(value, CultureInfo.InvariantCulture)).ToArray())
-                .ToList();
+            _rows = new List<double[]>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                double[] row;
+                if (TryParseRow(lines[i], headers.Length, out row))
+                    _rows.Add(row);
+                else if (i < lines.Length - 1)
+                    throw new InvalidDataException(string.Format("Sample {0} of the TAT log is malformed", i));
+                // A malformed last row is a sample cut off while the log was being written; drop it.
+            }
+        }
+
+        private static bool TryParseRow(string line, int columnCount, out double[] row)
+        {
+            string[] values = line.Split(',');
+            row = null;
+            if (values.Length != columnCount)
+                return false;
+            double[] parsed = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                if (!double.TryParse(values[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed[i]))
+                    return false;
+            row = parsed;
+            return true;
         }
 
         /// <summary>
@@ -42,11 +63,14 @@
 
         /// <summary>
         /// The column's value in the first sample. A column the log does not have throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException; a log with no samples throws InvalidDataException.
         /// </summary>
         internal double GetOneNumeric(string header)
         {
-            return _rows[0][_columns[header]];
+            int column = _columns[header];
+            if (_rows.Count == 0)
+                throw new InvalidDataException("The TAT log has no samples");
+            return _rows[0][column];
         }
 
         /// <summary>
